Pressing Ctrl+C in our message box does nothing, whereas the standard Windows message box copies its contents. Users who want to pass on an error text have to retype it or take a screenshot. Ctrl+C should put the title, message and shown button captions on the clipboard as plain text and leave the box open. Escape and the returned results must stay as they are.

The only key that MMMessageBox_KeyDown knows is Escape: it sets _result, then calls Close. Every other key falls through. With Ctrl+C, e.Key is Key.C, the single condition is false, and the clipboard keeps whatever it held before. That matters here because the box often carries text worth quoting; one caller passes ex.Message straight in as the message. The native message box has long answered this shortcut, so users can reasonably expect it.

I add the shortcut as a second branch in the same handler, since that is where the dialog already treats keys as window-wide. A visible Copy button would be the other route, but it would take up a button slot and need a localized caption, and closing behaviour is tied to the buttons. The branch requires the modifiers to be exactly Control, so a plain C or Ctrl+Shift+C still does nothing, and it marks the event handled. It touches neither _result nor Close, so the user still has to answer, and the None-to-Cancel rule in OnClosed applies as before.

For the text I follow the familiar layout of the native box: title, message and captions, separated by dashed lines. Take a YesNo box titled Export with the message Replace file? and captions Yes and No. Today Ctrl+C leaves the clipboard alone. Afterwards it holds a dashed line, Export, a dashed line, Replace file?, a dashed line, Yes and No on one line with three spaces between them, and a closing dashed line. Pressing Escape in that same box still gives Cancel, and in an OK-only box still gives OK. Only visible buttons are listed, so a collapsed one never appears, while a Help button that is shown does.

Two details of the text need care. The message may contain bare line feeds, which some plain-text editors run together, so I bring all breaks to Environment.NewLine, first folding existing CR LF pairs so they are not doubled. Captions may carry an underscore as an access-key marker; whether the localized strings do so still has to be checked, but stripping it is harmless for ordinary captions. An empty title simply leaves a blank line between the first two separators.

The clipboard is shared, and another process can hold it open, in which case SetText throws an ExternalException or a type derived from it. Letting that escape from a key handler would probably tear down the modal dialog and answer for the user, so I catch exactly that type and leave the box open; the user can press the keys again. A test should pin down the copied text for a two-button box and for a multi-line message, that the box stays open after Ctrl+C, and that Escape still returns what it does now.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Escape closes the dialog with OK for an OK-only box and Cancel otherwise. For example,
-        /// YesNo plus Escape returns Cancel even though no Cancel button is shown.
+        /// YesNo plus Escape returns Cancel even though no Cancel button is shown. Ctrl+C copies
+        /// the contents as text and leaves the dialog open.
         /// </summary>
         private void MMMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -346,6 +347,11 @@
             {
                 _result = Button == MMMessageBoxButton.OK ? MMMessageBoxResult.OK : MMMessageBoxResult.Cancel;
                 Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -358,6 +364,37 @@
             if (_result == MMMessageBoxResult.None)
                 _result = MMMessageBoxResult.Cancel;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Copies title, message and visible button captions in the layout of the standard Windows
+        /// message box.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var captions = new List<string>();
+            // An underscore in a caption only marks the access key.
+            foreach (var b in btns)
+                if (b.Visibility == Visibility.Visible && b.Content != null)
+                    captions.Add(b.Content.ToString().Replace("_", ""));
+
+            var sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Title);
+            sb.AppendLine(separator);
+            sb.AppendLine(MessageText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sb.AppendLine(separator);
+            sb.AppendLine(string.Join("   ", captions));
+            sb.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays open for another try.
+            }
         }
 
         /// <summary>
